The translation command stops at the first problem it finds in its arguments. Someone who leaves out both import and export and also mistypes the App path sees only the first complaint. They fix it, run again and only then learn about the second one. A language code error never says which languages the App has, so users have to guess a valid code. I'd like every argument problem reported in one run, and a list of the App's languages whenever the source language is rejected. Exit codes for a single problem must stay as they are today.

Right now `ValidateOptions` is a chain of guard clauses. Each one writes an error and returns at once. The checks are: import versus export, whether the App file exists, whether the translation directory exists, and whether an explicit file type was recognised. Because each check returns, a run with several mistakes reports only the earliest one. This matters most for a command-line tool that loads a whole App afterwards. The user fixes one thing, reruns, and finds the next problem only then.

The same pattern shows up in `ValidateSourceLanguageCode`, but the situation there is different. Its three checks depend on each other. A missing code cannot be looked up. An unknown code is also not one of the project's codes. So reporting several of them together would not help there. What does help is telling the user which codes the App accepts. Today the message only repeats the rejected code back.

The most direct approach would be to turn each `return` in `ValidateOptions` into a local flag and keep going. But then every check needs to remember both "has something failed" and "which exit code applies". That bookkeeping would be scattered across the method, and copied again in the language check. I'd rather add a small private nested collector, `ValidationProblems`, with three members. `Add` records an exit code and a message. `Count` tells the caller whether anything has failed so far. `Report` writes everything out and returns the exit code. It lives inside `TranslationRunner` because nothing outside this class validates these options. A private nested type keeps it out of the service surface. It needs `System.Collections.Generic` for its list, which is the only new import.

The exit code is the part I have to get right, because scripts probably depend on it. Today the first failing check decides the code. That is `InvalidParameter` for the import/export checks and `InputValidationError` for the file, directory and format checks. The collector keeps the code of the first problem added. The checks still run in the same order as before, so a run with exactly one problem returns the same code as now. With several problems, the earliest check's code wins, which is also what today's code returns for those inputs. Only the extra messages are new.

Output for the single-problem case must not change either. `Report` writes each message with `output.Error`, exactly as the guards do now. It adds a header line only when there is more than one message. The header reads "Found N problems with the given options:". It tells the reader that the lines below belong together and that none was cut off.

The two import/export checks are mutually exclusive: neither flag set, or both set. I write the second one as an `else if`, so they never both fire. The file and directory checks run no matter what, because a missing App path is worth reporting even when the direction flags are also wrong. They still call `fileSystem.AddAllowedPath` before probing, as they do now. I keep `DirectoryExists(options.TranslationPath)` exactly as it is. Changing what gets probed is not part of this task.

The file type fallback needs care. Today the default to xlsx, and its warning, happen only once every earlier check has passed. If I let the fallback run even when other problems exist, users would see a warning about xlsx mixed in with errors for a run that is going to abort anyway. So an unsupported explicit type is still collected as a problem. The xlsx default is applied only when `problems.Count` is zero at that point. I'll reword the comment above that block to say so. With this, `options.InputFileType` is only changed on runs that go on to load the App, which is the same as today.

The comment in `Run` says options are checked before the App is loaded. That is still true. I'll extend it to say that every problem with them is reported in the same run, so the next reader knows the ordering is deliberate.

For the language check, I read the project's codes once into a list with `GetLanguageCodes().ToList()`. That relies on the codes being strings, which the existing `Contains(sourceLanguageCode)` call already implies. The three checks become an `if`/`else if` chain that feeds the same collector. The wording of each message stays the same. After `Report`, any failure adds an `output.Info` line listing the App's languages. If the App has none, it says so instead of printing an empty list. Even the empty-code case gets the list, because picking one of those codes is exactly what the user has to do. Inside this method the collector only ever holds at most one message, so no header appears there. Routing it through the collector still keeps one reporting path for both methods.

Here is the first example. Neither `--import` nor `--export` is given, and the App path `app.mpr` does not exist. Today the output is the single line "Please specify import or export." and the code is `InvalidParameter`. After the change, the header "Found 2 problems with the given options:" comes first. Then "Please specify import or export." and "Mpr file '<full path>' does not exist." follow. The code is still `InvalidParameter`, because the direction check comes first.

Here is the second example. The App has languages en_US and nl_NL, and the user passes a source language of de_DE, assuming it is a known language code. Today the output is "The specified language code is not a part of the project: de_DE." with `InvalidParameter`. After the change, the same error and code appear, followed by the info line "Languages in the App: en_US, nl_NL.".

There are a few edge cases. Empty paths still resolve to "" and are still reported by the existence checks, as the existing comment describes. The collector copes with any number of problems, including zero, in which case it writes nothing and returns 0. That value is what `Run` compares against before loading the App, so success still means 0. The exception handler in `Run` is untouched. Validation failures never throw, so they never reach it.

Tests should pin down several things. First, each single-problem case produces exactly the old message, with no header, and the old exit code. Second, a combination of missing direction, missing App file and missing directory produces the header, the three messages in check order, and the exit code `InvalidParameter`. Third, an unsupported explicit file type combined with a missing file yields `InputValidationError` and no xlsx warning. Fourth, a missing file with no file type also gives no xlsx warning and leaves `InputFileType` unchanged. Fifth, each of the three language failures prints the list of App languages. Finally, a valid run still leads to exactly one call to the importer or exporter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.MelroDex.Convert;
@@ -32,7 +33,7 @@
             try
             {
                 // Options are checked before the app is loaded, so bad arguments fail without
-                // loading it.
+                // loading it, and every problem with them is reported in the same run.
                 var result = ValidateOptions(options, out var mprFullPath, out var translationFullPath);
                 if (result != 0) return result;
 
@@ -81,6 +82,10 @@
 
         private int ValidateOptions(TranslationOptions options, out string mprFullPath, out string translationFullPath)
         {
+            // All problems are collected and reported together; the exit code is that of the
+            // first problem found, so a single problem gives the same code as before.
+            var problems = new ValidationProblems();
+
             // Empty paths stay "" because Path.GetFullPath throws on an empty string; the
             // existence checks below then report them.
             mprFullPath = string.IsNullOrEmpty(options.FilePathToMpr) ? "" : Path.GetFullPath(options.FilePathToMpr);
@@ -89,44 +94,41 @@
             // Exactly one of import and export must be set.
             if (!options.Import && !options.Export)
             {
-                output.Error("Please specify import or export.");
-                return ExitCodes.MxExitCodes.InvalidParameter;
-            }
-
-            if (options.Import && options.Export)
-            {
-                output.Error("Both import and export are specified, please choose one of both.");
-                return ExitCodes.MxExitCodes.InvalidParameter;
+                problems.Add(ExitCodes.MxExitCodes.InvalidParameter, "Please specify import or export.");
+            }
+            else if (options.Import && options.Export)
+            {
+                problems.Add(ExitCodes.MxExitCodes.InvalidParameter, "Both import and export are specified, please choose one of both.");
             }
 
             fileSystem.AddAllowedPath(mprFullPath);
             if (!fileSystem.FileExists(mprFullPath))
             {
-                output.Error($"Mpr file '{mprFullPath}' does not exist.");
-                return ExitCodes.MxExitCodes.InputValidationError;
+                problems.Add(ExitCodes.MxExitCodes.InputValidationError, $"Mpr file '{mprFullPath}' does not exist.");
             }
 
             fileSystem.AddAllowedPath(translationFullPath);
             if (!fileSystem.DirectoryExists(options.TranslationPath))
             {
-                output.Error($"Translation output / input path '{translationFullPath}' does not exist.");
-                return ExitCodes.MxExitCodes.InputValidationError;
+                problems.Add(ExitCodes.MxExitCodes.InputValidationError, $"Translation output / input path '{translationFullPath}' does not exist.");
             }
 
             // An explicit but unrecognized type is rejected; only an absent one falls back to
-            // xlsx.
+            // xlsx, and only when nothing else is wrong, so the run will actually go ahead.
             if (options.FileType == TranslationFileType.None)
             {
                 if (!string.IsNullOrEmpty(options.InputFileType))
                 {
-                    output.Error($"Unsupported format: {options.InputFileType}.");
-                    return ExitCodes.MxExitCodes.InputValidationError;
-                }
-                options.InputFileType = "xlsx";
-                output.Warning("No file type specified, defaulting to xlsx.");
-            }
-
-            return 0;
+                    problems.Add(ExitCodes.MxExitCodes.InputValidationError, $"Unsupported format: {options.InputFileType}.");
+                }
+                else if (problems.Count == 0)
+                {
+                    options.InputFileType = "xlsx";
+                    output.Warning("No file type specified, defaulting to xlsx.");
+                }
+            }
+
+            return problems.Report(output);
         }
 
         /// <summary>
@@ -137,25 +139,69 @@
         {
             // Validate source language
             sourceLanguageCode = options.SourceLanguageCode ?? project.Settings.LanguageSettings.DefaultLanguageCode;
+            var projectLanguageCodes = project.Settings.LanguageSettings.GetLanguageCodes().ToList();
+            var problems = new ValidationProblems();
+
+            // These checks depend on one another, so at most one of them fails.
             if (string.IsNullOrEmpty(sourceLanguageCode))
             {
-                output.Error("Please specify the source language code, or set a default language for the App.");
-                return ExitCodes.MxExitCodes.InvalidParameter;
-            }
-
-            if (Language.FromCode(sourceLanguageCode) == null)
-            {
-                output.Error($"The specified language code is not supported: {sourceLanguageCode}.");
-                return ExitCodes.MxExitCodes.InvalidParameter;
-            }
-
-            if (!project.Settings.LanguageSettings.GetLanguageCodes().Contains(sourceLanguageCode))
-            {
-                output.Error($"The specified language code is not a part of the project: {sourceLanguageCode}.");
-                return ExitCodes.MxExitCodes.InvalidParameter;
-            }
-
-            return 0;
+                problems.Add(ExitCodes.MxExitCodes.InvalidParameter, "Please specify the source language code, or set a default language for the App.");
+            }
+            else if (Language.FromCode(sourceLanguageCode) == null)
+            {
+                problems.Add(ExitCodes.MxExitCodes.InvalidParameter, $"The specified language code is not supported: {sourceLanguageCode}.");
+            }
+            else if (!projectLanguageCodes.Contains(sourceLanguageCode))
+            {
+                problems.Add(ExitCodes.MxExitCodes.InvalidParameter, $"The specified language code is not a part of the project: {sourceLanguageCode}.");
+            }
+
+            var result = problems.Report(output);
+            if (result != 0)
+            {
+                // Tell the user which codes would be accepted.
+                output.Info(projectLanguageCodes.Count == 0
+                    ? "The App has no languages."
+                    : $"Languages in the App: {string.Join(", ", projectLanguageCodes)}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects validation problems so they can be reported in one go instead of stopping at
+        /// the first one.
+        /// </summary>
+        private sealed class ValidationProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private int exitCode;
+
+            public int Count => messages.Count;
+
+            public void Add(int code, string message)
+            {
+                // Keep the exit code of the first problem, matching what a single problem gives.
+                if (messages.Count == 0) exitCode = code;
+                messages.Add(message);
+            }
+
+            public int Report(IOutput output)
+            {
+                if (messages.Count == 0) return 0;
+
+                if (messages.Count > 1)
+                {
+                    output.Error($"Found {messages.Count} problems with the given options:");
+                }
+
+                foreach (var message in messages)
+                {
+                    output.Error(message);
+                }
+
+                return exitCode;
+            }
         }
     }
 }
